The ignite talents do not reliably use the numbers their talent data supplies. The augmented-burn talent advertises its configured stack level in its description but always gives the burn a stack modifier of 1. The blind talent's description prints param_1 verbatim, so when that text fails to parse, players read a number that was never applied. All three talents also accept NaN, infinity, zero or negative values and pass them into burn effects. Each talent should apply and display the same sane value, falling back to its documented default when data is bad.

Each ignite talent reads its settings from the string parameters of its SerializedData. Each parse is a TryParse call, with a hand-written fallback assignment when the call fails. The parsed values then feed two places: DecorateEffect, which adjusts a BattleEffectBurn, and GetDescription, which formats the localized text. The problem is that those two consumers disagree in more than one talent. On top of that, "parses as a number" is the only check the values ever get.

The clearest defect is in TalentBallMod_Ignite_AugmentedBurn. The constructor parses param_1 into additionalStackLevel, and GetDescription formats exactly that number into the text. DecorateEffect ignores it, though, and assigns battleEffectBurn.stackMod = 1, and a comment admits the value is fixed. With param_1 = "3", the player is told about a stack level of 3, but every burn the talent decorates gets 1. Applying additionalStackLevel there is the fix. It is the only one of the three parsed fields that this method touches. The two multipliers are public fields, probably read by burn code elsewhere, so I leave how they are consumed alone.

The blind talent has the mirror-image problem. It parses param_1 into blindEffectMoveSpeedMultiplier, falls back to 3 on failure and hands that value to blindParam.SetDegree. Its description, however, formats data.param_1 as raw text, and a comment says so. With param_1 = "abc", the burn applies a degree of 3 while the description shows "abc". With "1,500", which AllowThousands accepts, the degree is 1500 but the text shows the literal "1,500". The description should show the value that is actually applied, which is how the curse talent already formats durationMod. One side effect is worth naming. A well-formed value such as "3.0" will now print through normal float formatting as 3, not as the raw "3.0", and it uses the current culture just like the curse description does.

The third weakness is shared by all three constructors. float.TryParse with NumberStyles.Float and the invariant culture happily accepts "NaN", "Infinity", "0" and "-2". Depending on the runtime, very large literals may also come back as infinity instead of failing. None of these values fail the parse, so none trigger the fallback. A NaN durationMod on the curse talent or a zero or negative degree on the blind effect passes straight into BattleEffectBurn. For a multiplier or a duration modifier, zero or negative values are almost certainly data errors and not a deliberate design choice. For durationMod I infer that from the default of 5 and from the curse's purpose, and it is probably right but worth confirming against the burn code.

I considered repeating the extra range check inline after each of the four TryParse calls. That would keep each constructor self-contained, but it would also add the same three-part condition four times next to four copies of the NumberStyles flags. Instead I put two small static helpers on the TalentBallMod_Ignite base class, one for floats and one for whole numbers. Each takes the text, the fallback and an out parameter, and assigns the fallback itself whenever the value is rejected. Every constructor then shrinks to one call per parameter, with the default written right next to the parameter it belongs to. The helpers also return a bool, so a later caller can tell a configured value from a default. The constructors do not need that today, so they ignore the result.

The float helper accepts a value only if it parses, is not NaN, is not infinite and is strictly greater than zero. The comparison against zero already excludes NaN, but I spell the NaN check out so a reader does not have to know that NaN comparisons are false. The integer helper accepts only values of 1 or more, because a stack level of zero or less has no meaning as a stack modifier.

The integer parse used to call the culture-sensitive int.TryParse(string, out int). I switch it to NumberStyles.Integer with the invariant culture to match the float parses in the same constructor. For plain digit strings the result is identical, and the inputs whose treatment changes are all negative numbers, which are rejected now anyway.

The field initializers, such as passedFireInitDegreeMultiplier = 1.3f and durationMod = 5.0f, stay as they are. The constructors overwrite them either way, and other code may read them. The public field names, the virtual method signatures and the curse talent's DecorateTarget logic do not change, and neither do the fire colors or the format keys used for localization.

A few comments become false and need mending. The header comment says each subclass keeps a default "when parsing fails", which now has to include out-of-range values. The comment on AugmentedBurn's stackMod assignment describes a fixed 1. The blind description comment says the raw text is shown. The per-constructor comments on fallbacks should mention the range rule as well. The AugmentedBurn GetDescription comment, saying only additionalStackLevel is shown, stays true.

Worked through with concrete inputs, the behavior changes as follows. For augmented burn with param_1 = "0", the code today stores 0, the description says 0, and the burn still gets stackMod 1. Afterwards the zero is rejected, additionalStackLevel falls back to 1, and both the text and the burn say 1. With param_1 = "3", the description stays at 3 but stackMod changes from 1 to 3. For the blind talent with param_1 = "-2", today's code calls SetDegree(-2) and prints "-2". Afterwards the value falls back to 3, which is applied and printed. For the curse talent with param_1 = "NaN", durationMod is NaN today and is 5 afterwards.

Tests should pin down the following. Augmented burn must set stackMod to the configured level for a valid param_1 such as "4", and to 1 for empty, non-numeric, "0" or "-1" input. The blind talent's description and its SetDegree argument must carry the same number for both valid and invalid param_1. Each float parameter must fall back to its documented default (1.3, 0.75, 3 and 5) for "NaN", "Infinity", "0" and a negative value, while "1,000" must still parse as 1000. The curse talent's DecorateTarget has no part in this change, so its existing tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Ignite talents that change burn effects and the targets they hit. Each subclass reads its
- * parameters from the talent data in its constructor, keeps a default when parsing fails, and sets
- * fx_fire_overrideStartColor. Each subclass overrides DecorateEffect to change a burn effect, and
+ * parameters from the talent data in its constructor, keeps a default when a parameter does not
+ * parse or is not a finite number above zero, and sets fx_fire_overrideStartColor. Each subclass
+ * overrides DecorateEffect to change a burn effect, and
  * the curse talent also overrides DecorateTarget. GetDescription puts the talent's numbers into
  * the localized text.
  */
@@ -18,6 +19,35 @@
 
 	public TalentBallMod_Ignite() {}
 
+	/// <summary>
+	/// Parses a talent parameter as a float. Sets result to fallback and returns false when the
+	/// text does not parse or the value is NaN, infinite, zero or negative.
+	/// </summary>
+	protected static bool TryParsePositiveFloat(string text, float fallback, out float result) {
+		float parsed;
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+			&& !float.IsNaN(parsed) && !float.IsInfinity(parsed) && parsed > 0f) {
+			result = parsed;
+			return true;
+		}
+		result = fallback;
+		return false;
+	}
+
+	/// <summary>
+	/// Parses a talent parameter as a whole number. Sets result to fallback and returns false when
+	/// the text does not parse or the value is below 1.
+	/// </summary>
+	protected static bool TryParsePositiveInt(string text, int fallback, out int result) {
+		int parsed;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0) {
+			result = parsed;
+			return true;
+		}
+		result = fallback;
+		return false;
+	}
+
     public virtual void DecorateTarget(EffectableObject targetEffectable) {}
     public virtual void DecorateEffect(BattleEffectBurn battleEffectBurn) {}
 }
@@ -30,18 +60,11 @@
     public TalentBallMod_Ignite_AugmentedBurn(SerializedData _data) {
         data = _data;
         // param_1 to param_3 supply the stack level, the initial-degree multiplier and the
-        // damage-interval multiplier, with defaults 1, 1.3 and 0.75.
-        if (!int.TryParse(data.param_1, out additionalStackLevel)) {
-            additionalStackLevel = 1;
-        }
-
-        if (!float.TryParse(data.param_2, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out passedFireInitDegreeMultiplier)) {
-            passedFireInitDegreeMultiplier = 1.3f;
-        }
-
-        if (!float.TryParse(data.param_3, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fireDamageTimerIntervalMultiplier)) {
-            fireDamageTimerIntervalMultiplier = 0.75f;
-        }
+        // damage-interval multiplier, with defaults 1, 1.3 and 0.75. A stack level below 1 or a
+        // multiplier that is not a finite number above zero also falls back to its default.
+        TryParsePositiveInt(data.param_1, 1, out additionalStackLevel);
+        TryParsePositiveFloat(data.param_2, 1.3f, out passedFireInitDegreeMultiplier);
+        TryParsePositiveFloat(data.param_3, 0.75f, out fireDamageTimerIntervalMultiplier);
 
         fx_fire_overrideStartColor = new UnityEngine.Color(1.0f, 0.2f, 0.6f);
 
@@ -55,8 +78,9 @@
 
     public override void DecorateEffect(BattleEffectBurn battleEffectBurn) {
         base.DecorateEffect(battleEffectBurn);
-        // The burn's stack modifier is set to a fixed 1.
-        battleEffectBurn.stackMod = 1;
+        // The burn's stack modifier takes the configured stack level, the same number the
+        // description shows.
+        battleEffectBurn.stackMod = additionalStackLevel;
     }
 }
 
@@ -65,18 +89,17 @@
     public float blindEffectMoveSpeedMultiplier;
 	public TalentBallMod_Ignite_Blind(SerializedData _data) {
         data = _data;
-        if (!float.TryParse(data.param_1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out blindEffectMoveSpeedMultiplier)) {
-            // If param_1 does not parse, the move-speed multiplier is 3.
-            blindEffectMoveSpeedMultiplier = 3.0f;
-        }
+        // If param_1 does not parse, or is not a finite number above zero, the move-speed
+        // multiplier is 3.
+        TryParsePositiveFloat(data.param_1, 3.0f, out blindEffectMoveSpeedMultiplier);
 
         fx_fire_overrideStartColor = new UnityEngine.Color(0.2f, 0.2f, 0.9f);
 	}
 
 	public override string GetDescription() {
-		// The description shows param_1 as raw text, not the parsed multiplier.
+		// The description shows the parsed multiplier, the same value the blind effect receives.
 		return string.Format(Singleton<TextDatabase>.Instance.uielementDict[data.className + "_d"]
-                            , data.param_1);
+                            , blindEffectMoveSpeedMultiplier);
 	}
 
      public override void DecorateEffect(BattleEffectBurn battleEffectBurn) {
@@ -94,10 +117,9 @@
 	public TalentBallMod_Ignite_Curse(SerializedData _data) {
         data = _data;
         fx_fire_overrideStartColor = new UnityEngine.Color(0.2f, 0.2f, 0.9f);
-        // If parsing fails, durationMod falls back to 5.
-        if (!float.TryParse(data.param_1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out durationMod)) {
-            durationMod = 5.0f;
-        }
+        // If parsing fails, or param_1 is not a finite number above zero, durationMod falls back
+        // to 5.
+        TryParsePositiveFloat(data.param_1, 5.0f, out durationMod);
 	}
 
 	public override string GetDescription() {
